Creating an offline installer gives its caller nothing to go on until the whole run has ended. With many models chosen, the package copies can take long, and a screen waiting for the result cannot show how far it has got. Callers should be able to follow, if they wish, how many packages are copied and how many there are in all. Callers that do not ask should see no difference.

CreateOfflineInstallerAsync takes no arguments and returns only a bool, so everything a caller learns arrives at the end. Between the manifest being read and CopyProgram starting, the method awaits CopyToStoreAsync once per package, and that loop is probably where most of the time goes, since packages are drivers, software and runtimes. OfflineInstallerOptionsVM simply awaits the parameterless call, so today it has no figure it could put on a screen.

The loop is a good place to measure from, because the foreach runs over the result of GetPackages, which is complete before the first copy begins. Holding that result in a local gives me a total that never moves during the run. I want to pass on both counts and not a single fraction: "2 of 3" is something a user can read, and a fraction can be worked out from the counts, but not the reverse. A small nested type with Copied and Total carries them, and IProgress from the base library is the natural channel, since its standard implementation already brings reports back to the context it was created on. An event on the class would also work, but it would have to be attached and detached around a single call.

The parameter is optional and null by default, so the existing call compiles as it stands and the null-conditional Report does nothing for it. Take three packages that all copy. Under the present lines the caller hears nothing until true comes back. With a receiver passed in, it gets 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then the result. If the second package fails instead, it gets 0 of 3 and 1 of 3, followed by false, because I count a package only after its copy.Result has been checked.

Some edges deserve a word in the comments. Reaching the total does not mean the installer is finished: CopyProgram and the saving of the configuration still follow, so the returned bool remains the only sign of success. An empty package list yields one report of 0 of 0, which a receiver computing a percentage has to allow for. When the manifest copy fails, the method returns before any report, which is right, as no total exists by then. A receiver that throws straight from Report would interrupt the run like any other exception inside the try, and I see no reason to treat it specially.

A test should pass a receiver that records synchronously, as the standard Progress class may deliver late, and pin the exact sequence for a full run and for a failure partway through. It should also check that a run without a receiver returns the same result as before. The order of the copies, the stop at the first failure and the warning text stay as they are.

@@ -50,9 +50,28 @@
         private ITrace Trace { get; } = TracerST.Instance;
 
         /// <summary>
+        /// How many of the packages are in the store folder so far. Total is 0 when there is no package to copy.
+        /// </summary>
+        public sealed class PackageProgress
+        {
+            public PackageProgress(int copied, int total)
+            {
+                Copied = copied;
+                Total = total;
+            }
+
+            public int Copied { get; }
+            public int Total { get; }
+        }
+
+        /// <summary>
         /// False, after logging why, when the manifest or a package could not be copied.
         /// </summary>
-        public async Task<bool> CreateOfflineInstallerAsync()
+        /// <param name="progress">
+        /// Told the package counts before the first package and after each one copied. The program and the
+        /// configuration are still to be written when all packages are copied, so only the result tells success.
+        /// </param>
+        public async Task<bool> CreateOfflineInstallerAsync(IProgress<PackageProgress> progress = null)
         {
             Trace.Info($"Creating offline installer. [Target: {TargetFilepath}] [Models: {string.Join(", ", Models)}]");
             try
@@ -76,9 +95,14 @@
                     manifest = InstallerManifest.FromStream(stream);
                 }
 
+                // All packages are known before the first copy, so the reported total never changes.
+                var packages = GetPackages(source, manifest);
+                var copied = 0;
+                progress?.Report(new PackageProgress(copied, packages.Length));
+
                 // Stops at the first failed copy, and packages already copied stay in the store
                 // folder.
-                foreach (var package in GetPackages(source, manifest))
+                foreach (var package in packages)
                 {
                     var copy = await package.CopyToStoreAsync(storeFolder);
                     if (!copy.Result)
@@ -86,6 +110,9 @@
                         Trace.Warning($"Offline installer not created: a package could not be copied. [Package: {package}] [Error: {copy.Error}]");
                         return false;
                     }
+
+                    copied++;
+                    progress?.Report(new PackageProgress(copied, packages.Length));
                 }
 
                 CopyProgram(Path.GetDirectoryName(typeof(OfflineInstallerCreator).Assembly.Location));
